Loading the saved session treats a record with malformed JSON as absent but leaves it in secure storage, so every later load reads and fails on the same text again. Other unusable records are already removed when found. Malformed ones should be removed on first sight too, while a failure to reach the storage itself must still leave the saved session untouched. Callers keep getting no session in both cases.

LoadAsync promises, in its own comment, that a record that cannot be used is cleared so the next load does not parse it again. That holds only when deserialization finishes and hands back something to inspect: a null result, an empty RefreshToken or a missing User. When the text is not valid JSON, or a field has the wrong type, JsonSerializer.Deserialize throws before the check is reached. The exception lands in the bare catch at the end of the method, which returns null and clears nothing. The most thoroughly broken records are therefore the ones that stay.

Take a stored value cut short, such as {"refreshToken":"abc","user": with nothing after it. Today Deserialize throws a JsonException, the outer catch returns null, and the same text is still under the key for the next load, which fails identically until something overwrites or removes it. With the parse failure turned into a null session, the existing check sees s is null, awaits ClearAsync and returns null. If that removal succeeds, the next load finds no value and returns early. By contrast, the literal text null already deserializes to a null session and is cleared today, and that result does not change.

The tempting shortcut is to call ClearAsync from the outer catch. I don't want that, because the same catch also covers SecureStorage.Default.GetAsync. A throw there says the storage could not be read at this moment, not that the saved content is bad, and wiping a possibly good session for it would force a fresh sign-in for no reason. The two failures need separating, so I put the parse in a small private helper that catches JsonException alone and let the outer catch keep its present behaviour. Other exceptions from the serializer, such as NotSupportedException, point at the type definitions and not at the stored text, so they also keep going to the outer catch, with nothing removed.

There is one trade-off. A record whose shape this version cannot read, perhaps written by a different version of the app, now disappears instead of lingering. The present code already gives the caller no session for such a record, so the user sees the same thing at that moment; only a later return to the version that wrote it would notice. That matches how the other unusable records are treated. The key, the serializer options and the stored format stay as they are.

For callers nothing moves: the settings view model awaits LoadAsync and still receives null for a malformed record, and the tests that construct SessionVault without arguments still compile. A test should pin down three cases: truncated JSON returns null and leaves the key empty, a wrongly typed field does the same, and a read that throws returns null without any removal. Since the vault goes straight to SecureStorage.Default, those cases probably need a device host or a replaceable storage implementation, which still has to be checked.

@@ -51,8 +51,9 @@
         {
             var json = await SecureStorage.Default.GetAsync(Key);
             if (string.IsNullOrEmpty(json)) return null;
-            var s = JsonSerializer.Deserialize<StoredSession>(json, JsonOpts);
-            // A record that cannot be used is cleared, so the next load does not parse it again.
+            var s = ParseSession(json);
+            // A record that cannot be used, malformed JSON included, is cleared, so the next load does
+            // not parse it again.
             if (s is null || string.IsNullOrEmpty(s.RefreshToken) || s.User is null)
             {
                 await ClearAsync();
@@ -69,6 +70,25 @@
             return s;
         }
         catch
+        {
+            // The storage could not be read just now. That says nothing about the record itself, so it
+            // is left in place for a later load.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the stored text is not a session this version can read, for example when it
+    /// is cut short or a field has the wrong type. Only the content is judged here: any other failure
+    /// still reaches the caller.
+    /// </summary>
+    private static StoredSession? ParseSession(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<StoredSession>(json, JsonOpts);
+        }
+        catch (JsonException)
         {
             return null;
         }
